When a profile process slider shows something odd, nothing in the log explains it. Starting on a process that is already past its end silently shows it as finished, and a jump upwards in remaining time silently leaves the bar out of step with the label. Both cases should leave a readable warning with the times involved, without flooding the log and without changing what the player sees.

Two decisions in this slider hide information. In InitSliderValue, a negative timeRest is replaced by a zero span, so a process whose end time has passed looks the same as one that ends at this very moment. In UpdateSliderValue, the bar is written only when the new value is greater than the shown one, while SetLblTimeLeftValue runs regardless. If the remaining time goes up, the label follows it and the bar does not. Both behaviours are deliberate according to their comments, but either can be the visible end of a clock or end-time problem, and today there is no trace of it.

I keep both rules and report when they take effect. For the late start, the useful facts are the end time, the clock reading it is compared with, the overrun and the duration, so I read nowUtc into a local and use that same reading for the subtraction and the message. Logging after the clamp would lose the overrun, so the warning has to come before timeRest is reset. Take an end time of 12:00:00 and a clock at 12:00:30: timeRest is minus 30 seconds, and at present it simply becomes zero. With the change it still becomes zero, but a warning first states that the process ended 30.0 s before the clock reading.

For the held bar, a plain else would be wrong. It would also fire when the value is merely equal, and tiny differences between the clock and the event would count as faults. I therefore require the bar to be ahead by more than 0.05, a gap somebody could notice. With a ten-minute duration, suppose the bar stands at 0.6 with four minutes left and the next event says six minutes. The new value is 0.4, the bar stays at 0.6 and the label gets six minutes, now as before; the difference of 0.2 produces a warning with both values and both spans. The cost is that a small step back on a very long process goes unreported, which I accept because the bar looks right in that case.

Update events probably arrive often, and a bar that is held back would stay so for many of them. A flag limits this warning to one per observation, and InitSliderValue clears it so the next process gets its own. Clearing it before the first update matters, because that update can trigger the warning too: twelve minutes left on a ten-minute process gives minus 0.2 against a bar just put at its minimum, which points at a clock running behind the start of the process.

A test should capture the log and pin down one warning for a late start, one warning across several held updates, a fresh one after observing starts again, and none for equal or slightly smaller values. It should also check that the bar and label values are the same as before in each case.

@@ -16,6 +16,12 @@
 
 	[SerializeField]
 	private ZGDfiLabel _lblTimeLeft;
+
+    // The slider may be this far ahead of the reported value before the gap is worth a warning.
+    private const float heldSliderTolerance = 0.05f;
+
+    // Set once a held slider has been logged, so that one observation gives one warning at most.
+    private bool _isHeldSliderLogged;
 
     protected override void DoStart() {
     }
@@ -53,6 +59,12 @@
             slider.sliderValue = sliderValue;
             slider.ForceUpdate();
         }
+        else if (!_isHeldSliderLogged && slider.sliderValue - sliderValue > heldSliderTolerance) {
+            _isHeldSliderLogged = true;
+            Debug.LogWarning(string.Format(
+                "ZGDfiSliderProfileProcess: slider held at {0:F3} although the process is at {1:F3} (time left {2}, duration {3})",
+                slider.sliderValue, sliderValue, timeSpan, duration));
+        }
 
         SetLblTimeLeftValue(timeSpan);
     }
@@ -76,12 +88,18 @@
 	}
 
 	private void InitSliderValue(ZProfileProcess profileProcess) {
+		_isHeldSliderLogged = false;
 		SetMinValue();
 
-		var timeRest = profileProcess.endTimeUtc - ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
+		var nowUtc = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
+		var timeRest = profileProcess.endTimeUtc - nowUtc;
 
 		// A process already past its end time counts as zero left, so the slider shows full.
+		// The overrun is logged first, because it is lost once the rest is set to zero.
 		if (timeRest.TotalSeconds < 0) {
+			Debug.LogWarning(string.Format(
+				"ZGDfiSliderProfileProcess: process ended at {0:u}, {1:F1} s before the current time {2:u} (duration {3}), showing it as full",
+				profileProcess.endTimeUtc, -timeRest.TotalSeconds, nowUtc, profileProcess.duration));
 			timeRest = new System.TimeSpan(0);
 		}
 
